StringMss.Parse leaves stale data behind when a sentence has fewer than five fields. Only the channel is reset to -1. The id, signal strength, signal-to-noise ratio, beacon frequency and bit rate keep whatever the previous sentence put there. A caller reusing one instance for a stream of sentences then reads a truncated sentence as if it carried the earlier sentence's values, and has no way to tell. After each Parse, every property should describe only the sentence just parsed. Fields that sentence does not supply should read as absent: a null id and -1 for the numbers, as the channel already does.

Parse works in stages. It takes the checksum, strips it, and splits the rest on commas. If there are at least five pieces, it assigns MessageId, SignalStrength, SignalToNoiseRatio, BeaconFrequency and BeaconBitRate. Then BeaconChannel is set from the sixth piece when there are exactly six, or to -1 otherwise. The header comment states the consequence plainly: with fewer than five fields only the channel changes, and every other property keeps its previous value.

That is a bug, not a feature. The class is a holder for "the fields of one MSS sentence", but after a short sentence it holds a mix of two sentences. The checksum and the -1 channel come from the new sentence, while strength, noise ratio, frequency, bit rate and id come from an older one. Nothing on the object tells a caller which properties are fresh. Callers reuse the same instance for successive sentences, parsing a six-field sentence and then a five-field one on the same object, so this reuse is a normal pattern rather than an edge case.

Here is a concrete case under the present lines. First parse "$GPMSS,55,27,318.0,100,1*57", then a truncated "$GPMSS,55,27" with its checksum. The second split gives three pieces, so the five-field block is skipped. SignalStrength stays 55, SignalToNoiseRatio 27, BeaconFrequency 318.0, BeaconBitRate 100 and MessageId "$GPMSS", all from the first sentence. Only BeaconChannel drops to -1. Under the new lines, the same second call leaves MessageId null, all four numeric values -1 and BeaconChannel -1. The checksum still comes from the second sentence.

The channel already shows the convention the class uses for "not in this sentence": -1. I extend that convention to every numeric property rather than invent a second one. I keep it in a single private constant, NotPresent, so the meaning is written down once. BeaconFrequency is a double, but -1 is just as clearly invalid for a beacon frequency as for a bit rate. Using the same value means a caller needs one check rather than NaN for one property and -1 for the rest. MessageId is a string, so null is the natural empty value.

I could have added an else branch to the five-field test that writes -1 into each property. The code itself suggests that shape, since the channel is handled with an if/else. But that spreads the reset across two branches and keeps the channel's else separate. Instead I clear everything once, right after the checksum is removed, in a small private method, ClearFields. Then each field is filled only when it is actually present. The channel's else branch then has nothing left to do: when there are not exactly six pieces, BeaconChannel simply keeps the -1 it was just given. I drop that branch and keep its remark about an empty channel field trimmed off by RemoveChecksum as a comment next to the if, since that case still ends in -1 by the same route.

The clear comes after GetChecksum and RemoveChecksum run and before the split. The only requirement is that it precedes every assignment from splits. Checksum is not cleared because it is assigned from every sentence anyway. I also considered reading whatever leading fields a short sentence does have, such as strength and noise ratio from a three-field sentence. I leave that out. The existing rule is that the first five values are read together or not at all, and changing which partial sentences count as valid is a different decision from not reporting stale data.

Edge cases: Split always returns at least one piece, so a completely empty body now yields a null MessageId and -1 everywhere. Before, it left everything from the prior call except the channel. A sentence with seven or more fields still takes the five-field block and still gets -1 for the channel, because the exactly-six test is unchanged. Its comment remains true and only needs to say the -1 is kept rather than assigned. Before the first call to Parse, the properties still hold the type defaults of 0 and null, because I add no constructor. The fix is about what Parse leaves behind, not about a fresh instance.

What callers see that is new: after a sentence with fewer than five fields, MessageId reads null and SignalStrength, SignalToNoiseRatio, BeaconFrequency and BeaconBitRate read -1 instead of earlier values. Nothing changes for sentences with five or more fields. The existing sequence of a six-field sentence giving channel 1 followed by a five-field one giving channel -1 behaves exactly as before, and its values 55, 27, 318.0 and 100 are still set by the five-field block.

The header comment has to change with the code. Its final sentence describes the stale behaviour as the rule, so I rewrite it to say that Parse clears every field first and that unread fields end up null or -1.

A test should pin down the reuse case directly. Parse a full six-field sentence, then a sentence with fewer than five fields on the same instance, and assert that the id is null and all five numeric properties are -1. It should also check that a five-field sentence following a six-field one still reports the five values and a channel of -1. A seven-field sentence should still report -1 for the channel.

@@ -1,13 +1,17 @@
 /*
- * Holds the fields of one MSS sentence. Parse strips the checksum, and when at least five fields
- * remain it sets the id, signal strength, signal-to-noise ratio, beacon frequency and bit rate.
- * The channel is read only when exactly six fields are present. In every other case, fewer than
- * five included, the channel becomes -1 while the other properties keep their previous values.
+ * Holds the fields of one MSS sentence. Parse strips the checksum and first clears every field of
+ * the sentence, so nothing from an earlier call survives. When at least five fields remain it sets
+ * the id, signal strength, signal-to-noise ratio, beacon frequency and bit rate. The channel is
+ * read only when exactly six fields are present. A field that is not read stays cleared: the id
+ * becomes null and every numeric property becomes -1.
  */
 namespace Velviza.Gps.Strings
 {
     public sealed class StringMss : IStringParser
     {
+        // Value of a numeric property whose field is absent from the last parsed sentence.
+        private const int NotPresent = -1;
+
         private string _messageId;
         private int _signalStrength;
         private int _signalToNoiseRatio;
@@ -65,6 +69,10 @@
             Checksum = parser.GetChecksum(gpsString);
             gpsString = parser.RemoveChecksum(gpsString);
 
+            // Clear every field first, so a short sentence cannot leave values from an earlier
+            // sentence behind.
+            ClearFields();
+
             string[] splits = gpsString.Split(',');
             if (splits.Length >= 5)
             {
@@ -75,18 +83,25 @@
                 BeaconBitRate = parser.GetInt(splits[4]);
             }
 
-            // The test is exactly six, not at least six, so a sentence with extra fields also gets
+            // The test is exactly six, not at least six, so a sentence with extra fields also keeps
             // -1.
             if (splits.Length == 6)
             {
                 BeaconChannel = parser.GetInt(splits[5]);
             }
-            else
-            {
-                // Also reached when the channel field was empty and trimmed off the end by
-                // RemoveChecksum.
-                BeaconChannel = -1;
-            }
+
+            // Otherwise BeaconChannel keeps the -1 set by ClearFields. That is also the case when
+            // the channel field was empty and trimmed off the end by RemoveChecksum.
+        }
+
+        private void ClearFields()
+        {
+            MessageId = null;
+            SignalStrength = NotPresent;
+            SignalToNoiseRatio = NotPresent;
+            BeaconFrequency = NotPresent;
+            BeaconBitRate = NotPresent;
+            BeaconChannel = NotPresent;
         }
     }
 }
